The service tests hang or fail with confusing errors when their local service cannot start. If the stub service was never built, the failure is a bare "directory not found" or "sequence contains no elements". If the solution file cannot be found, it is a null reference. If the service dies or never reports that it is listening, the test either stalls forever or fails on a null line, with no trace of what the service said. Separately, the dialog helper passes silently when the button never opens the dialog. Each of these should fail promptly with a message naming the cause.

The `Service` helper finds the solution root by walking up from `AppContext.BaseDirectory` until it sees `SARSLogbook.slnx`. It takes the newest `LocalService.dll` under `stubs/LocalService/bin` and starts it with `dotnet`. Then it blocks on the first line of standard output and asserts that this line starts with "Listening". The happy path is fine. Every way of leaving that path, though, produces either an unrelated exception or no result at all.

Take the root search first. The loop assigns `root = root.Parent!`, so at the top of the drive `root` becomes null. The next `root.FullName` then throws a `NullReferenceException` that names no file and no folder. The fix is to throw an `InvalidOperationException` the moment `Parent` is null, saying which file was looked for and from where. Throwing inside the assignment with `??` keeps the loop to one statement.

The DLL lookup has two separate holes. If `bin` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. If it exists but nothing was built into it, the enumeration is empty and `.Last()` throws "Sequence contains no elements". Both really mean one thing: the stub service was never built. So I want one message for both, naming the `bin` path and telling the reader to build it. I check `Directory.Exists` and fall back to `Array.Empty<string>()`, then switch to `LastOrDefault()` with a `??` throw. The ordering by `File.GetLastWriteTimeUtc` and the choice of the newest file stay exactly as they are.

The startup handshake is the serious case. `StandardOutput.ReadLine()` blocks with no limit, so a service that starts but never prints anything holds the test run forever. A service that crashes returns null, and `Assert.StartsWith("Listening", null)` fails without saying why. The child's stderr also goes nowhere useful, so the real reason for the crash is lost. And because the constructor throws, no `using` block ever disposes the `Process`, which leaks the handle and, in the hang case, the process itself.

I considered reading standard error only when something goes wrong. That is unsafe: a redirected stream that nobody reads can fill its pipe and stall a chatty service in the middle of a test. So I redirect stderr and read it asynchronously through `ErrorDataReceived` with `BeginErrorReadLine()`. The lines collect in a `StringBuilder` under a lock, since the handler runs on another thread. This needs `System.Text` as a new import. The cost is that stderr no longer goes to the test host's console during passing runs. I accept that, because the output only matters when a start fails, and then it now lands in the exception message.

For the handshake itself I use `ReadLineAsync()` and wait on it for a fixed `StartTimeout` of 30 seconds, kept as a static field on `Service`. I record whether the wait completed in a bool and do not check `IsCompleted` afterwards. Otherwise a line arriving just after the timeout could be misreported as the process having ended. That leaves three outcomes besides success: the wait timed out, the line came back null because the process closed its output, or some other text arrived. Each gets its own phrase in the message, together with the port and whatever stderr captured.

The check itself is kept, not loosened. It is still "the first line starts with Listening", now compared with `StringComparison.Ordinal`. A mismatch becomes an `InvalidOperationException` instead of an assertion failure, so the test still fails, only with a better reason. Before throwing, the constructor calls its own `Dispose()`, which kills the process if it is alive, waits for it and releases the handle. Because `WaitForExit()` with no timeout also drains the asynchronous error reader, the collected stderr is complete by the time I read it.

Two examples show the difference. In a clean checkout where LocalService has never been built, `bin` is missing. Today that gives `DirectoryNotFoundException` for a path deep inside a search. With the change it gives "LocalService.dll was not found under …/stubs/LocalService/bin; build stubs/LocalService before running these tests." Now suppose the service fails to bind and exits after writing an exception to stderr. Today `ReadLine()` returns null and the assertion reports that null does not start with "Listening". With the change the message reads "The local service on port N ended before saying it was listening. It wrote:" followed by the service's own error, and the process handle is already released.

The `Dialog` helper has a quieter gap. It registers a `Ui.Answer<QuickTripDialog>` handler, clicks, and rethrows any failure captured inside. But if the click never opens a `QuickTripDialog`, for example because the button is disabled or opens something else, the handler never runs and `failed` stays null. Every assertion inside `work` is then skipped, and the helper returns as if all of them passed. A test that wraps its checks in a dialog should not be able to pass by never seeing the dialog.

I add an `opened` flag that the handler sets first thing. After the click and the rethrow, I assert it with a message saying the button did not open the dialog. The rethrow comes first on purpose, so a real failure inside the dialog keeps its own stack trace and is never replaced by the weaker "not opened" message. I leave `dialog.Close()` in the catch alone, and I do not refer to any text property of `StratumRibbonButton`, since I only know it through `PerformClick`. The doc comment on `Dialog` and the file header both describe the failure behaviour, so both gain a sentence for the new cases. I also reword the comment above the handshake, because it currently says reading the first line simply blocks.

A few edge cases remain. If several `bin` configurations exist, the newest DLL still wins. If the service prints "Listening" and then a warning, only the first line matters, as before. A service that is merely slow but finishes within 30 seconds behaves as today. The lambda holds `errors` after the constructor returns, which is harmless. What these tests should pin down is unchanged in the passing case: the same ports, the same processes, the same assertions. The new behaviour shows only when the environment is broken, and then as one clear exception raised at the point of failure.

@@ -4,12 +4,15 @@
  * service. The ports are chosen once per class and handed to the program through environment
  * variables before any test runs. A Service lives only as long as its using block, so part of the
  * Quick Trip test runs with the map stopped. Modal dialogs are worked from inside an answer
- * handler, and a failure there closes the dialog and is thrown again on the test's own stack.
+ * handler, and a failure there closes the dialog and is thrown again on the test's own stack; a
+ * dialog that never opens fails the test too. A Service that cannot be found or does not start
+ * fails at once with the reason, and what it wrote to its error stream, instead of waiting forever.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using SARSLogbook.BusinessObjects;
 using SARSLogbook.Forms;
 using SARSLogbook.Logic;
@@ -162,20 +165,27 @@
         Assert.NotEmpty(await maps.SuggestAsync("San", "s"));
     }
 
-    /// <summary>Opens the modal dialog with the button and works it; a failure closes it and is thrown here.</summary>
+    /// <summary>
+    /// Opens the modal dialog with the button and works it; a failure closes it and is thrown here,
+    /// and a click that opens no dialog fails the test.
+    /// </summary>
     private static void Dialog(StratumRibbonButton button, Action<QuickTripDialog> work)
     {
         Exception? failed = null;
+        var opened = false;
         // The answer is registered before the click, because PerformClick returns only once the
         // modal dialog closes.
         Ui.Answer<QuickTripDialog>(dialog =>
         {
+            opened = true;
             try { work(dialog); }
             catch (Exception e) { failed = e; dialog.Close(); }
         });
         button.PerformClick();
         // The failure is thrown again with the stack trace from inside the dialog.
         if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        // Without this, a click that opens nothing would skip every check in the work unnoticed.
+        Assert.True(opened, "The button did not open the Quick Trip dialog.");
     }
 
     /// <summary>Types into the picker, waits for its suggestions, and rests on the first until it is taken.</summary>
@@ -214,20 +224,44 @@
     /// <summary>The local service, as the run script starts it, until disposed.</summary>
     private sealed class Service : IDisposable
     {
+        /// <summary>How long the service has to say it is listening before the test gives up on it.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
 
         public Service(int port)
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "SARSLogbook.slnx"))) root = root.Parent!;
+            // Past the drive root there is no parent left to search.
+            while (!File.Exists(Path.Combine(root.FullName, "SARSLogbook.slnx")))
+                root = root.Parent ?? throw new InvalidOperationException($"SARSLogbook.slnx was not found in {AppContext.BaseDirectory} or any folder above it.");
             // Any build configuration under bin qualifies, and the most recently written DLL is
-            // taken.
-            var dll = Directory.GetFiles(Path.Combine(root.FullName, "stubs", "LocalService", "bin"), "LocalService.dll", SearchOption.AllDirectories)
-                .OrderBy(File.GetLastWriteTimeUtc).Last();
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
-            // Reading the first line blocks until the service prints it, so no request is sent
-            // before it is listening.
-            Assert.StartsWith("Listening", _process.StandardOutput.ReadLine());
+            // taken. A missing bin folder and an empty one both mean the service was never built.
+            var bin = Path.Combine(root.FullName, "stubs", "LocalService", "bin");
+            var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "LocalService.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+                .OrderBy(File.GetLastWriteTimeUtc).LastOrDefault()
+                ?? throw new InvalidOperationException($"LocalService.dll was not found under {bin}; build stubs/LocalService before running these tests.");
+            var errors = new StringBuilder();
+            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Errors are read as they come, so the service never blocks on a full pipe, and are
+            // kept to explain a failed start.
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
+            // The first line is awaited for a limited time, so no request is sent before the
+            // service is listening and a service that hangs or dies does not hold the test forever.
+            var first = _process.StandardOutput.ReadLineAsync();
+            var answered = first.Wait(StartTimeout);
+            var said = answered ? first.Result : null;
+            if (said != null && said.StartsWith("Listening", StringComparison.Ordinal)) return;
+            var why = !answered ? $"did not say it was listening within {StartTimeout.TotalSeconds} seconds"
+                : said == null ? "ended before saying it was listening"
+                : $"printed \"{said}\" instead of saying it was listening";
+            // The constructor throws, so no using block will dispose the process: it is ended here,
+            // and waiting for it also lets the error stream finish.
+            Dispose();
+            string written;
+            lock (errors) written = errors.ToString().Trim();
+            throw new InvalidOperationException($"The local service on port {port} {why}." + (written.Length > 0 ? $" It wrote:{Environment.NewLine}{written}" : ""));
         }
 
         public void Dispose()
